The arithmetic that places the 3x3 background grid is written out twice, once when the grid is first built and once when it is moved to a new tile. The two copies are tied together only by a comment, and the variables holding the result are called centers although they hold the corner tile's position. Anyone adjusting the layout must change both places identically or the backdrop jumps at the first tile crossing. State the layout rule once, with accurate names, and keep every tile position exactly as it is today, including how depth is chosen in each case.

The grid layout rests on two small formulas, and both exist twice. The first gives the position of the corner tile: one tile left of and below the camera's tile, plus half a tile. The second gives the distance from that corner to the copy at column x and row y. Start spells out both to instantiate the copies, and Update spells out both again to move them. The comment in Update even says that it uses the same corner formula as Start, which admits that a reader has to keep the two in step by hand.

The cost shows up when somebody changes the layout. If the half-tile term is altered in Start only, the backdrop looks right until the camera reaches another tile, and then all nine copies jump to positions worked out by the old rule. Nothing in the compiler catches that. The names do not help either: backgroundCenter and center are not the center of the grid but the position of the copy at [0, 0], as the comment in Start explains and the loops confirm by adding zero offset for that index.

The two places are not wholly identical, and that decides the shape of the solution. Start uses backgroundOffset.z alone as the depth and does not add backgroundRefPos. Update uses transform.position.z plus backgroundOffset.z and does add backgroundRefPos. One method that returned the finished position would have to choose one of these variants, and so would change what the other place produces whenever the object has a non-zero z or the reference point has moved. This is a cleanup, so I leave both differences where they are and visible at the call sites.

So I extract only what is truly shared. GetGridCorner takes the camera coordinate and a depth and returns the corner, while GetTileOffset takes a column and a row and returns the distance from the corner. Start passes backgroundOffset.z. Update passes its own sum and adds backgroundRefPos to the result. The locals become corner in both places, which is what they hold. I considered a single method taking column, row and depth, with backgroundRefPos added afterwards, but that adds the terms in a different order and could change the last bits of a float. With two methods, the additions happen in the same order as now.

Take the worked example already in the comment: backgroundOffset.x of 10 and cameraCoord.x of 2. The present lines in Start compute (2 - 1) * 10 + 5, which is 15, and the columns land at 15, 25 and 35. With the new lines GetGridCorner returns the same 15 and GetTileOffset adds 0, 10 and 20, giving the same three columns. That explanation moves to the corner method's summary, since the formula now lives there, and it states that backgroundRefPos is not yet included.

For Update, the scene setup that creates the star field uses a tile size of 40 by 40 and a depth of 300. With cameraCoord.x of 1 and a backgroundRefPos.x of -15, the present lines give a corner x of 20, then 5 after the reference point is added, so the columns sit at 5, 45 and 85. The new lines give 20 from the method, 5 after the addition, and the same three columns. If the object itself sits at z 5, Start still places copies at 300 and Update at 305, exactly as before.

Negative coordinates need no special care, because the multiplication is unchanged: with a size of 40, a cameraCoord.x of -1 gives a corner at -60 either way. The comment in Update that refers to Start's formula would no longer be accurate, so it shrinks to the part that still matters, namely why backgroundRefPos is added. Both new methods are private, so the public fields that callers set are untouched.

A test should pin down the nine positions after Start and again after a move of one tile, with a non-zero object z and a non-zero backgroundRefPos in the second case. Those two values are what a careless merge of the two paths would disturb, so they are worth checking explicitly rather than only the x and y spacing.

@@ -40,20 +40,13 @@
 		cameraRefCoord = cameraCoord;
 
 		// Init background instances
-		Vector3 backgroundCenter = backgroundOffset.z * Vector3.forward;
-		// The grid's corner tile sits one tile left of and below the camera's tile, and is offset
-		// by half a tile. For example, with backgroundOffset.x 10 and cameraCoord.x 2,
-		// backgroundCenter.x is 15 and the columns sit at 15, 25 and 35. A camera between 20 and
-		// 30 then lies over the middle column.
-		backgroundCenter.x = (cameraCoord.x - 1) * backgroundOffset.x + 0.5f * backgroundOffset.x;
-		backgroundCenter.y = (cameraCoord.y - 1) * backgroundOffset.y + 0.5f * backgroundOffset.y;
+		Vector3 corner = GetGridCorner(cameraCoord, backgroundOffset.z);
 
 		for(int x=0; x<3; ++x)
 		{
 			for(int y=0; y<3; ++y)
 			{
-				Vector3 offset = x * backgroundOffset.x * Vector2.right + y * backgroundOffset.y * Vector2.up;
-				backgroundInstances[x, y] = Instantiate(backgroundTemplate, backgroundCenter + offset, transform.rotation) as GameObject;
+				backgroundInstances[x, y] = Instantiate(backgroundTemplate, corner + GetTileOffset(x, y), transform.rotation) as GameObject;
 				backgroundInstances[x, y].transform.parent = transform;
 				backgroundInstances[x, y].gameObject.layer = gameObject.layer;
 			}
@@ -129,19 +122,15 @@
 			}
 
 			// Update position
-			Vector3 center = (transform.position.z + backgroundOffset.z) * Vector3.forward;
-			// Uses the same corner formula as Start, with backgroundRefPos added so that the tiles
-			// follow the shifted reference point.
-			center.x = (cameraCoord.x - 1) * backgroundOffset.x + 0.5f * backgroundOffset.x;
-			center.y = (cameraCoord.y - 1) * backgroundOffset.y + 0.5f * backgroundOffset.y;
-			center += backgroundRefPos;
+			Vector3 corner = GetGridCorner(cameraCoord, transform.position.z + backgroundOffset.z);
+			// backgroundRefPos is added so that the tiles follow the shifted reference point.
+			corner += backgroundRefPos;
 
 			for(int x=0; x<3; ++x)
 			{
 				for(int y=0; y<3; ++y)
 				{
-					Vector3 offset = x * backgroundOffset.x * Vector2.right + y * backgroundOffset.y * Vector2.up;
-					backgroundInstances[x, y].transform.position = center + offset;
+					backgroundInstances[x, y].transform.position = corner + GetTileOffset(x, y);
 				}
 			}
 				
@@ -160,6 +149,28 @@
 		int x = Mathf.FloorToInt(diff.x / backgroundOffset.x);
 		int y = Mathf.FloorToInt(diff.y / backgroundOffset.y);
 		return new MathHelper.Point(x, y);
+	}
+
+	/// <summary>
+	/// Position of the grid's corner tile, [0, 0], at depth z and without backgroundRefPos. It sits
+	/// one tile left of and below the camera's tile, and is offset by half a tile. For example,
+	/// with backgroundOffset.x 10 and cameraCoord.x 2, the corner's x is 15 and the columns sit at
+	/// 15, 25 and 35. A camera between 20 and 30 then lies over the middle column.
+	/// </summary>
+	Vector3 GetGridCorner(MathHelper.Point cameraCoord, float z)
+	{
+		Vector3 corner = z * Vector3.forward;
+		corner.x = (cameraCoord.x - 1) * backgroundOffset.x + 0.5f * backgroundOffset.x;
+		corner.y = (cameraCoord.y - 1) * backgroundOffset.y + 0.5f * backgroundOffset.y;
+		return corner;
+	}
+
+	/// <summary>
+	/// Distance from the grid's corner tile to the tile at [x, y].
+	/// </summary>
+	Vector3 GetTileOffset(int x, int y)
+	{
+		return x * backgroundOffset.x * Vector2.right + y * backgroundOffset.y * Vector2.up;
 	}
 
 	void OnUniverseOffset(Vector3 offset)
